Combining URL parts breaks when more than one part carries its own query. Given "a", "?x=1" and "?y=2", the result is "a?x=1?y=2", so a server reads one parameter x with the value "1?y=2" and y is lost. A later part that starts with '?' should extend the query that is already there, giving "a?x=1&y=2". If such a part holds nothing but the '?', it should add nothing, and if only a '#' piece follows the '?', no stray '&' or '?' should appear. Results for a single query, and for anything after a '#', should stay as they are.

The separator is picked from the boundary first. If the link built so far ends with '?' or the next part starts with '?', the two are joined with a '?', whatever came before. That is right for the first query part, but nothing in that condition asks whether a query is already open. The comment above it promises that pieces after a '?' join with '&', and its example does this for a bare "y=2". A part written as "?y=2" never gets that treatment, because the boundary test catches it first.

With "a", "?x=1", "?y=2" the present lines give "a?x=1" after the second part. The third part starts with '?', so the join trims its '?' and puts one back, and the result is "a?x=1?y=2". A second '?' is a legal character inside a query, so nothing fails loudly; the parameter y simply becomes part of x's value. With the new branch the third part loses its leading '?' and is joined with '&', which gives "a?x=1&y=2".

The new test goes ahead of the existing one, since otherwise the old condition would win every time. It needs three things to hold: the link is in query mode, the part starts with '?', and the query already has something in it. The last condition matters for "a?" followed by "?x=1". There the '?' is only the opener, and the old join correctly folds the two marks into one and gives "a?x=1". Joining with '&' there would give "a?&x=1", which is worse than today.

To decide whether the query has content I trim the trailing '?' characters from the link and look for a remaining '?'. For "a?" and "a??" nothing remains, so the old path still applies. For "a?x=1" the opener remains. A plain check that the link does not end with '?' is shorter, but it misjudges "a?x=what?", where the last '?' belongs to a value. With the trimmed check, adding "?y=2" gives "a?x=what?&y=2", so the value survives whole and y is its own parameter. When the next part has no leading '?', as in "a?x=what?" and "y=2", the existing boundary rule still decides; I leave that alone, because a caller may be completing a value on purpose.

Two small parts need care. A bare "?" after "a?x=1" today leaves a dangling mark, "a?x=1?". Once its '?' is trimmed nothing is left, so the link is returned unchanged, and a following "y=2" should then join with '&' as the comment describes. A part such as "?#f" has an empty query before its '#'. A blind '&' would give "a?x=1&#f", so in that case the separator is '#' and the result is "a?x=1#f" rather than today's "a?x=1?#f".

Text after a '#' stays out of this. In "a#/route" followed by "?x=1", the '?' probably belongs to a client-side route, and moving it in front of the '#' would be guesswork. I rely on hasQuestionMark being off once a '#' has been seen; the flag handling further down the loop should do that, but it is worth confirming with a test.

I considered stripping the '?' from every part up front, but then the first query part would lose the mark that opens the query. I also considered an opt-in argument. The current output for repeated queries is hardly something a caller would want, so I make the merge the normal behaviour and describe it in the summary. The signature does not change. The '&' join reuses CombineEnsureSingleSeparator, which trims the separator on both sides, so "a?x=1&" with "?y=2" also yields a single '&'.

Tests should pin "a?x=1&y=2" for the three-part case, "a?x=1" for "a?" with "?x=1", the unchanged link for a bare "?", "a?x=1#f" for "?#f", and "a?x=1&y=2#f" when the second query part carries a fragment of its own. One more should hold "a#f" with "?x=1" at "a#f?x=1", so that the merge never reaches past a '#'.

@@ -1,6 +1,7 @@
 /*
  * Joins URL fragments, choosing each separator from the fragment boundaries and from the query or
- * fragment marks seen so far.
+ * fragment marks seen so far. Query pieces that each bring their own '?' are merged into a single
+ * query.
  */
 using JetBrains.Annotations;
 using System;
@@ -10,7 +11,9 @@
     internal static class InnerUrlTricks
     {
         /// <summary>
-        /// Combines the link parts
+        /// Combines the link parts. A part that starts with '?' opens the query, or extends it when
+        /// the link already has one: "a", "?x=1" and "?y=2" give "a?x=1&amp;y=2". After a '#' a
+        /// '?' is ordinary fragment text and is kept.
         /// </summary>
         /// <param name="parts">The bits of the url to combine.</param>
         [NotNull, Pure]
@@ -26,10 +29,13 @@
                 if (string.IsNullOrEmpty(fragment))
                     continue;
 
-                // '?' or '#' at the boundary sets the separator; after a '#' fragment pieces are
-                // appended raw, after a '?' one they join with '&', else with '/'. Example: "a/",
-                // "/b", "?x=1", "y=2", "#f" give "a/b?x=1&y=2#f".
-                if (link.EndsWith("?") || fragment.StartsWith("?"))
+                // A further "?..." piece extends a query that already has content. Otherwise '?' or
+                // '#' at the boundary sets the separator; after a '#' fragment pieces are appended
+                // raw, after a '?' one they join with '&', else with '/'. Example: "a/", "/b",
+                // "?x=1", "y=2", "?z=3", "#f" give "a/b?x=1&y=2&z=3#f".
+                if (hasQuestionMark && fragment.StartsWith("?") && HasQueryContent(link))
+                    link = AppendToQuery(link, fragment);
+                else if (link.EndsWith("?") || fragment.StartsWith("?"))
                     link = CombineEnsureSingleSeparator(link, fragment, '?');
                 else if (link.EndsWith("#") || fragment.StartsWith("#"))
                     link = CombineEnsureSingleSeparator(link, fragment, '#');
@@ -72,6 +78,35 @@
 
         #endregion CreateNewBaseUrlFromThinkingAboutTheSlashes
 
+        #region Merging query pieces
+
+        /// <summary>
+        /// Tells whether anything follows the '?' that opens the query: true for "a?x=1", false for
+        /// "a?" and "a??". Expects a link without a '#'.
+        /// </summary>
+        private static bool HasQueryContent(string link)
+        {
+            return link.TrimEnd('?').Contains("?");
+        }
+
+        /// <summary>
+        /// Adds a piece that starts with '?' to the query the link already has.
+        /// </summary>
+        [NotNull]
+        private static string AppendToQuery(string link, string fragment)
+        {
+            var query = fragment.TrimStart('?');
+
+            // A bare "?" has nothing to add.
+            if (query.Length == 0) return link;
+
+            // "?#f" has an empty query, so an '&' would be left dangling before the '#'.
+            var separator = query.StartsWith("#") ? '#' : '&';
+            return CombineEnsureSingleSeparator(link, query, separator);
+        }
+
+        #endregion Merging query pieces
+
         #endregion
     }
 }
